Exporting several models in a row from a view is tedious. Every STL, OBJ or PLY save dialog opens with an empty file name and no chosen folder, even though the panel already records the last model path. A user who saved a scan as OBJ and now wants the STL has to browse back to the same folder and retype the name. The model save dialogs should start in the folder of the last confirmed export and suggest the previous base name under the new format. A folder chosen for an image export should serve when no model has been exported yet. The hosting window should be able to preset the starting folder, and a folder that no longer exists should simply be ignored.

Today the three model export prompts, PromptSaveStl, PromptSaveObj and PromptSavePly, each build a fresh SaveFileDialog. They set only DefaultExt and Filter before calling ShowDialog. When the user confirms, the chosen name goes into modelPath and is passed to SaveModel. The field's comment calls modelPath the last path chosen in the save dialogs, but nothing reads it back. The next dialog gets no InitialDirectory and no FileName, so it opens wherever it decides by itself and its name box is empty. The panel keeps the very information that would make a second export quick, and then throws it away.

The workflow this panel serves makes the gap obvious. One view often gets exported in more than one format, and the export menu offers STL, OBJ and PLY side by side. Take C:\scans\part.obj. With the present lines, choosing Export STL next opens a dialog with no folder set and an empty name box, so the user has to browse to C:\scans and type part again. With the new lines, the STL dialog opens in C:\scans with the name part filled in. Because the filter and DefaultExt are .stl, confirming that name saves C:\scans\part.stl.

The three prompts are identical apart from the extension and the filter text. That makes one shared routine the natural home for the new behaviour. Copying the folder and name logic into all three would triple the code that has to stay in sync. So I keep PromptSaveStl, PromptSaveObj and PromptSavePly as one-line methods. That way the click handlers and anything else calling them stay as they are. Each one hands its extension and filter to a single PromptSaveModel. That routine keeps the existing nullable-bool check on ShowDialog, the empty-name guard and the call to SaveModel, and keeps them in the same order.

For the starting folder I add one field, modelExportDirectory. After every confirmed model export it is set to the directory part of the chosen file, so C:\scans\part.obj gives C:\scans. I considered deriving the folder from modelPath each time the dialog opens. A separate field is better because it can be filled from other sources as well: a host that wants to preset it, and a completed image export. Deriving it from modelPath alone would allow neither. The field is exposed through a public ModelExportDirectory property. The getter returns the stored value as it is, and the setter just stores it.

Setting a folder on the dialog needs a guard. The host can preset any string, and a previously used folder may have been deleted or may sit on a drive that is gone. So the dialog gets the folder only when it is non-empty and Directory.Exists confirms it. Directory.Exists returns false for null, empty, malformed and missing paths rather than throwing, which lets one check cover all of them. If it fails, InitialDirectory stays unset and the dialog behaves as it does today, so a stale folder can never make the export worse than it is now.

The suggested name comes from modelPath through Path.GetFileNameWithoutExtension. I deliberately drop the extension. If the full previous name part.obj went into an STL dialog, it would either save as part.obj.stl or keep the wrong extension, depending on how the dialog treats a name that already has one. A bare part lets the dialog add the extension of the active filter. When modelPath is still empty, nothing is suggested and the name box starts empty as before.

Image exports go through ExportImageWindow rather than a SaveFileDialog. This class only reads ImagePath and CropToSquare back from that window, so it has no way here to tell the window where to start. The image side therefore only contributes in one direction. After a confirmed image export with a non-empty path, if no model folder is known yet, the image's folder becomes the model folder. A user who first saves a screenshot to C:\scans\shots\view.png and then exports a model starts in C:\scans\shots. Once a model folder exists, whether from a model export or a host preset, later image exports do not override it. The model folder is the one the user last chose for models.

In that branch I take the image folder only after SaveImage has run. Path.GetDirectoryName is not expected to fail on a path the export window accepted, but putting it after the export means the image is already written even if it does. For a bare file name with no directory part, GetDirectoryName returns an empty string. The field then stays empty and the model dialog keeps its default behaviour.

Cancelling a dialog changes nothing. When ShowDialog returns false or null, neither modelPath nor modelExportDirectory is touched, so the next dialog still proposes the last confirmed folder and name. An empty FileName on a true result is still skipped by the existing IsNullOrEmpty check. The folder is updated only inside that branch, so only an export that actually reaches SaveModel moves it.

The field comment on modelPath now has to say that it is read again. It no longer only stores the last choice; it also supplies the suggested base name. I extend that comment. I also document the new field and property, so that readers know the folder follows confirmed exports and can be preset. The comment on SaveModel still holds, because only the path reaches the engine and the extension remains the only format information. The trial handling is left as it is: the export menu items are still disabled in ApplyTrialLimits, and the prompts gain no and lose no check.

I considered persisting the folder in the user settings, so that it survives restarts. The panel already reads colours from tortario.common.Settings.UserSettings. But adding a new stored setting changes a saved format that other code may rely on, and this class does not define that settings object. Keeping the folder per panel instance is the smaller step. The public property leaves room for a host to persist it later if it wants to.

The per-panel choice has one consequence. Each OpenGlContextPanel remembers its own folder, so two views can open their dialogs in different places. That matches the panel's job, since each panel owns one view and its exports. A host that wants one shared folder can copy ModelExportDirectory from one panel to another.

Dialogs are awkward to drive in tests, so the logic worth pinning down sits in the two small helpers. One test should check that modelPath C:\scans\part.obj yields the suggestion part, and that an empty modelPath yields no suggestion. Another should check that an existing temporary directory is returned as the dialog folder, while a non-existent or empty modelExportDirectory yields none. A manual run should confirm the OBJ-then-STL sequence lands at C:\scans\part.stl, that cancelling keeps the previous folder, and that an image export seeds the folder only while no model folder is set.

@@ -44,10 +44,16 @@
 
         /// <summary>
         /// Last paths chosen in the save dialogs, set by the Prompt methods just before the export
-        /// call.
+        /// call. The model save dialogs read modelPath back to suggest the previous base name.
         /// </summary>
         private string modelPath;
         private string imagePath;
+
+        /// <summary>
+        /// Folder the model save dialogs open in. It follows each confirmed model export, is seeded
+        /// from the first image export while still empty, and may be preset by the host.
+        /// </summary>
+        private string modelExportDirectory;
 
         /// <summary>
         /// Loaded once in LoadDefaults; collapseImage is shown while expanded and expandImage while
@@ -92,6 +98,16 @@
         {
             get { return viewSettings; }
             set { SetViewSettings(value); }
+        }
+
+        /// <summary>
+        /// Folder in which the STL, OBJ and PLY save dialogs open. A folder that does not exist is
+        /// ignored when the dialog opens, so the dialog falls back to its own default.
+        /// </summary>
+        public string ModelExportDirectory
+        {
+            get { return modelExportDirectory; }
+            set { modelExportDirectory = value; }
         }
 
         /// <summary>
@@ -374,49 +390,69 @@
 
         private void PromptSaveStl()
         {
+            PromptSaveModel(".stl", "STL Files (*.stl)|*.stl");
+        }
+
+        private void PromptSaveObj()
+        {
+            PromptSaveModel(".obj", "OBJ Files (*.obj)|*.obj");
+        }
+
+        private void PromptSavePly()
+        {
+            PromptSaveModel(".ply", "PLY Files (*.ply)|*.ply");
+        }
+
+        /// <summary>
+        /// Opens the model save dialog in the remembered export folder with the previous base name
+        /// suggested, e.g. after exporting C:\scans\part.obj the STL dialog opens in C:\scans with
+        /// the name part, which is saved as part.stl.
+        /// </summary>
+        private void PromptSaveModel(string defaultExt, string filter)
+        {
             SaveFileDialog dlg      = new SaveFileDialog();
-            dlg.DefaultExt          = ".stl";
-            dlg.Filter              = "STL Files (*.stl)|*.stl";
+            dlg.DefaultExt          = defaultExt;
+            dlg.Filter              = filter;
+
+            string initialDirectory = GetModelDialogDirectory();
+            if (initialDirectory != null)
+                dlg.InitialDirectory = initialDirectory;
+
+            string suggestedName = GetSuggestedModelFileName();
+            if (suggestedName != null)
+                dlg.FileName = suggestedName;
+
             // ShowDialog returns a nullable bool; only true means the user confirmed a file, while
-            // false or null skips the export.
+            // false or null skips the export and keeps the remembered folder and name.
             Nullable<bool> result   = dlg.ShowDialog();
 
             if (result == true)
             {
                 modelPath = dlg.FileName;
                 if (!string.IsNullOrEmpty(modelPath))
+                {
+                    modelExportDirectory = Path.GetDirectoryName(modelPath);
                     SaveModel(modelPath);
+                }
             }
         }
 
-        private void PromptSaveObj()
-        {
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.DefaultExt = ".obj";
-            dlg.Filter = "OBJ Files (*.obj)|*.obj";
-            Nullable<bool> result = dlg.ShowDialog();
-
-            if (result == true)
-            {
-                modelPath = dlg.FileName;
-                if (!string.IsNullOrEmpty(modelPath))
-                    SaveModel(modelPath);
-            }
-        }
-
-        private void PromptSavePly()
-        {
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.DefaultExt = ".ply";
-            dlg.Filter = "PLY Files (*.ply)|*.ply";
-            Nullable<bool> result = dlg.ShowDialog();
-
-            if (result == true)
-            {
-                modelPath = dlg.FileName;
-                if (!string.IsNullOrEmpty(modelPath))
-                    SaveModel(modelPath);
-            }
+        private string GetModelDialogDirectory()
+        {
+            // Directory.Exists is false for empty, malformed or deleted folders, so none of them
+            // reaches the dialog.
+            if (!string.IsNullOrEmpty(modelExportDirectory) && Directory.Exists(modelExportDirectory))
+                return modelExportDirectory;
+            return null;
+        }
+
+        private string GetSuggestedModelFileName()
+        {
+            // The extension is dropped so the dialog applies the one of the requested format.
+            if (string.IsNullOrEmpty(modelPath))
+                return null;
+            string name = Path.GetFileNameWithoutExtension(modelPath);
+            return string.IsNullOrEmpty(name) ? null : name;
         }
 
         /// <summary>
@@ -448,7 +484,13 @@
                 imageOptions.CropToSquare = window.CropToSquare;
 
 				if (!string.IsNullOrEmpty(imagePath))
+				{
 					SaveImage(imagePath, imageOptions);
+
+					// Until a model folder is known, the model dialogs start in the image folder.
+					if (string.IsNullOrEmpty(modelExportDirectory))
+						modelExportDirectory = Path.GetDirectoryName(imagePath);
+				}
             }
         }
 
